A grid line can be cut off at a minimum and a maximum, and its label can be shown at either end. Today callers must handle each limit as an int switch plus a separate double, and each label as an int. It is easy to set a value and forget its switch, or to read a value that is switched off. Callers should be able to set both limits together, with either left open, read each limit as a value or nothing, and choose the label ends with true or false. The existing grid members must keep working unchanged.

The interface for one grid line exposes the native object as it is. Its own comment says that each limit is a pair of read-write properties, an int switch called bApplyMinLimit or bApplyMaxLimit next to a double value. The two label-display switches are ints as well, crossing the boundary as 32-bit values with no conversion. That is faithful to the native side, but it leaves every caller to reassemble one idea from two properties.

The trouble is that neither half of a pair says anything about the other. If I assign 30.5 to dMaxLimitValue and stop there, the number is stored, but nothing has turned the limit on. The reverse slip is to turn the switch on before writing the number, which puts whatever value was there earlier in force. Reading has the same trap: the double comes back whether or not its switch is set, so a caller has to remember to ask for both.

The obvious place for a convenience member would be IModelGrid itself, and that is the one place it cannot go. The interface is ComImport and dual, so each member stands for a vtable slot. A member that exists only on the managed side would claim a slot the native object does not have, and an early-bound call to it would go somewhere undefined. Changing the int switches to bool is no better, since it would break callers who assign ints and alter the marshaling. So I put the helpers in a static class of extension methods next to the interface, and leave the interface declaration alone apart from its comments.

For the limits I use a nullable double, because it says exactly what the pair says: a number when the limit applies, nothing when it does not. GetMinLimit and GetMaxLimit look at the switch first and return the stored value only when the switch is nonzero. I compare against zero and not against 1, since the switch is a plain int and a native flag may come back as some other nonzero value. SetLimits takes both ends in one call, so clearing one end or both needs no extra method: null means open.

Inside SetLimits the order matters. The doubles are written first and the switches afterwards, so a limit that was off is never turned on while an old number is still stored. When an end is null I do not touch its double at all; I only set the switch to 0. The stored number then survives, and code that toggles the int switch back on still finds it. Four separate property calls are not a transaction, though. If the native side rejects the second value, the exception passes straight through and the first value has already changed, while the switches still hold their earlier state.

Take a grid whose bApplyMinLimit is 0 and whose dMinLimitValue holds 25.0. Reading the double today gives 25.0, which looks like a real limit unless the caller also checks the switch. GetMinLimit gives null for the same grid. If the switch is 1, or -1, it gives 25.0.

Now take SetLimits(null, 30.5) on that same grid. The maximum value becomes 30.5, the minimum switch is written as 0 and the maximum switch as 1, and the stored 25.0 stays where it is. Doing this through the properties takes three assignments, and leaving out the one to bApplyMaxLimit raises no complaint. A literal 0.0 as minimum is an ordinary limit here and turns its switch on, which is why I test HasValue and not the number.

I deliberately do not reject a minimum larger than the maximum. The coordinate property is named dCoordinate_Angle, so some grids are probably angular, and a range that wraps past zero might then be legitimate. The managed side has no basis for ruling on that, and the native object can still refuse a value through its HRESULT. Whether it does so still has to be checked.

The label switches get the smaller treatment. SetLabelDisplay takes two bools, one for the I end and one for the J end, and writes 1 or 0 to bDisplayLabelAtI and bDisplayLabelAtJ. Reading those needs no pairing with a second property, so the plain int properties remain good enough and I add no readers for them. The comments on the limits and the labels should point to the helpers, and the header should say that the file also holds managed code.

Callers get their collection from the grid system through GetGrids, and nothing about that type or its members changes. A test can use a small managed class that implements IModelGrid and records assignments. It should pin that values precede switches, that null leaves the stored double alone, that 0.0 counts as a limit, that any nonzero switch reads as on, and that each label bool reaches its own end.

@@ -5,7 +5,8 @@
  * use the DispIds through IDispatch. Several members come in pairs: one call reports a count, and
  * another takes a size argument and fills ref outputs. PreserveSig is not set, so a failing
  * HRESULT surfaces as a COMException, and any int return type is the method's retval rather than
- * the HRESULT.
+ * the HRESULT. ModelGridExtensions is the one class here with managed code of its own; it only
+ * calls members that IModelGrid already declares.
  */
 namespace SelteDex {
     using System.Runtime.CompilerServices;
@@ -237,7 +238,8 @@
 
     /// <summary>
     /// One grid line. eAxis and lUID have no setter here, so they can't be assigned through this
-    /// interface; IModelGrids.Add is the member shown that takes an axis.
+    /// interface; IModelGrids.Add is the member shown that takes an axis. Managed conveniences
+    /// belong in ModelGridExtensions, since a member added here would claim a vtable slot.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("472F3699-98EC-48E0-A2A1-5727A99C0EF7")]
@@ -284,7 +286,8 @@
         }
         /// <summary>
         /// Each limit is a pair of read-write properties: an int switch, bApplyMinLimit or
-        /// bApplyMaxLimit, next to a double value.
+        /// bApplyMaxLimit, next to a double value. The value can be read even while its switch is
+        /// 0; ModelGridExtensions.SetLimits, GetMinLimit and GetMaxLimit treat the pair as one.
         /// </summary>
         [DispId(5)]
         int bApplyMinLimit {
@@ -328,7 +331,8 @@
         }
         /// <summary>
         /// Both label-display switches are ints rather than bools, so they cross the boundary as
-        /// 32-bit values with no conversion.
+        /// 32-bit values with no conversion. ModelGridExtensions.SetLabelDisplay sets both from
+        /// bools.
         /// </summary>
         [DispId(9)]
         int bDisplayLabelAtI {
@@ -349,6 +353,51 @@
             [param: In()]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers over the limit and label switches of IModelGrid. They are extension methods
+    /// because the native object has no vtable slots for them.
+    /// </summary>
+    public static class ModelGridExtensions {
+
+        /// <summary>
+        /// Returns the minimum limit, or null when its switch is off. Any nonzero switch counts as
+        /// on.
+        /// </summary>
+        public static double? GetMinLimit(this IModelGrid grid) {
+            return grid.bApplyMinLimit != 0 ? grid.dMinLimitValue : (double?)null;
+        }
+
+        /// <summary>
+        /// Same as GetMinLimit, for the maximum limit.
+        /// </summary>
+        public static double? GetMaxLimit(this IModelGrid grid) {
+            return grid.bApplyMaxLimit != 0 ? grid.dMaxLimitValue : (double?)null;
+        }
+
+        /// <summary>
+        /// Sets both limits, where null leaves that end open. Values are written before switches,
+        /// so a limit is never turned on with an old value. An open end keeps its stored value.
+        /// </summary>
+        public static void SetLimits(this IModelGrid grid, double? dMinLimit, double? dMaxLimit) {
+            if (dMinLimit.HasValue) {
+                grid.dMinLimitValue = dMinLimit.Value;
+            }
+            if (dMaxLimit.HasValue) {
+                grid.dMaxLimitValue = dMaxLimit.Value;
+            }
+            grid.bApplyMinLimit = dMinLimit.HasValue ? 1 : 0;
+            grid.bApplyMaxLimit = dMaxLimit.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Chooses at which ends the label is displayed, writing 1 or 0 to each switch.
+        /// </summary>
+        public static void SetLabelDisplay(this IModelGrid grid, bool bAtI, bool bAtJ) {
+            grid.bDisplayLabelAtI = bAtI ? 1 : 0;
+            grid.bDisplayLabelAtJ = bAtJ ? 1 : 0;
         }
     }
 
